Loading a level does far more string work than the level file needs. The text is split into lines once for the beam blocks. Then the whole tail from "conditionDescription" onward is copied and split a second time. Every tail line is searched for four keys using culture-aware comparison, and each beam block recomputes the same line offsets for every field. This runs on every level load and restart, so the cost lands right when a level opens. Parsing should avoid the second copy and split and the culture-aware searches. The values it fills in must stay exactly the same, including the failure when the marker is missing.

LoadLevelFile reads the level text in one piece, either through a StreamReader in the editor or through LoadAndroid on device. It then splits the text on '\n' into strs. The first loop walks strs in blocks of NumberOfField*2 lines, which is 12 with the current value of 6. When the first line of a block contains "Material", it parses the box number from the rest of that line and reads the material name, angle, height, width and the two start coordinates from the odd lines after it. The second half takes s.Substring(s.IndexOf("conditionDescription")), splits that copy on '\n' into strs2, and checks every line of strs2 for "conditionDescription", "dynamitesCount", "scale" and "LevelHeigth". The value sits on the following line.

Most of the cost is in that second half, and it is wasted. The tail is already sitting in strs as the last lines of the array. Taking a substring of the whole file copies everything from the marker to the end. Splitting that copy allocates a fresh array and a fresh string for every tail line, and those strings are equal to ones strs already holds. On top of that, every IndexOf(string) call in the method is the culture-sensitive overload. That overload goes through collation rules for every character it compares, which is much slower than a plain ordinal scan. The tail loop makes four of those calls per line, and the beam loop makes one per block.

The beam loop has a smaller version of the same waste. The bound strs.Length / (NumberOfField*2) is evaluated again on every iteration. Each matching block computes i * (NumberOfField*2) eight times: once for the Material test, once for the number, and once for each of the six value lines. None of this is slow in isolation. It is simply repeated work on a path that runs on every level load, and Level.cs reaches it through ReadData.LoadLevelFile("EarthLevels", Levelnum) before it reads CountBox, _scaleLevel and the per-box arrays.

For the beam loop, I compute the stride and the block count once before the loop. I also compute the base index b once per block and take the header line into a local. The field reads then become strs[b + 1], strs[b + 3] and so on up to strs[b + 11], the same offsets as before. The Material test becomes an ordinal IndexOf. Since "Material" is plain ASCII and the level files are plain ASCII text, an ordinal match finds exactly the lines the culture-aware match found. The only case that would differ is a header with invisible, ignorable characters between the letters, which the level format does not produce. The int.Parse of header.Substring(8) is unchanged.

For the tail, I stop copying and re-splitting. I scan strs for the first line containing "conditionDescription" with an ordinal search and keep both the line index and the character offset inside that line. The first occurrence of the marker in s always lies in the first line that contains it, at the first position in that line. So that line index is where the old strs2 began, and every later line of strs is the same string the old split produced. The tail loop then runs n from that start index to strs.Length. I keep the name strs2 as a plain alias of strs so the loop bodies that read strs2[n + 1] stay as they are.

One subtlety is the first tail line. In the old code, strs2[0] was not the whole line. It was only the part from the marker onward, so a key such as "scale" appearing earlier on that same line would not have matched. To keep that exact behaviour without allocating a substring, each check passes a start index. That index is the marker offset on the start line and 0 on every other line. The four checks all use IndexOf(key, from, StringComparison.Ordinal), so on the first line they look only at the text the old strs2[0] contained.

I could have kept the Substring and only switched the comparisons to ordinal. That would leave the biggest allocation in place. I could also have folded the tail parsing into the beam loop, but the beam loop stops at the last full 12-line block and the tail is searched independently of block alignment. Merging them would change which lines are considered. A dictionary from key to value line would be tidier, but it would also change how a line with several keys on it is treated. I keep the four independent if statements so a line that matches more than one key still triggers each branch, as it does now.

The missing-marker case needs care. Today s.IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException before anything in the tail is parsed. The beam arrays and CountBox have already been filled by then, and that stays true. When my scan finds no line, I throw ArgumentOutOfRangeException with the parameter name startIndex. Callers that catch or expect that failure see the same exception type at the same point in the method.

The end-of-array behaviour also stays the same. The old strs2 ended where s ended, so its last element was the same string as the last element of strs. If a key appears on that final line, strs2[n + 1] indexes one past the end in both versions and throws IndexOutOfRangeException just as before. The loop bound is strs2.Length in both cases, and strs2 is now strs.

Here is one concrete file: two beams, so 24 box lines, followed by a tail with "conditionDescription" on line 24, "height=3.5,right=1,checkRight=0,left=2,checkLeft=1" on line 25, then dynamitesCount, scale and LevelHeigth each followed by a value, ending with a trailing newline, for 33 lines in strs. Before, the block count is 33 / 12 = 2, so lines 0 and 12 are tested as headers. The tail copy is split into 9 elements, and n runs 0 to 8 with words from strs2[1]. That gives heightP 3.5, right 1, checkRight 0, left 2 and checkLeft 1. After, blocks is also 2 and b takes the values 0 and 12. The scan finds start 24 with offset 0, n runs 24 to 32, and strs2[25] is the same string the old strs2[1] was, so the same five values come out.

Now take a file whose marker shares a line with other text, say "LevelHeigth conditionDescription". Before, strs2[0] is just "conditionDescription", so the LevelHeigth branch does not fire on it. After, from is the marker's offset, 12, on that line. The LevelHeigth search starts at position 12 and finds nothing. The conditionDescription search starts at 12 and matches. The result is identical.

Nothing outside this method changes. The static fields keep their names and types. LoadAndroid is untouched, so a test that reads system1.1.txt through it sees the same text. GameManager still gets dynamitesCount, checkRight, right, checkLeft, left and _LevelHeigth, and Level.cs still gets CountBox, _scaleLevel, ID, _material, _width, _height, _angle, startX, startY and heightP with the values they have today.

A test should load a small fixture with a few beams and assert CountBox alongside every tail value: dynamitesCount, _scaleLevel, _LevelHeigth, heightP, right, checkRight, left and checkLeft. It should include one fixture where an extra key sits before "conditionDescription" on the marker line, to pin the offset handling. It should also include a file without the marker and assert that ArgumentOutOfRangeException is thrown while CountBox still reflects the parsed beams.

@@ -64,31 +64,50 @@
 		s=LoadAndroid(folder,fileName);
 		}
 		string[] strs = s.Split('\n');            
-        for (int i = 0; i < strs.Length / (NumberOfField*2); i++)
+		int stride = NumberOfField*2;
+		int blocks = strs.Length / stride;
+        for (int i = 0; i < blocks; i++)
 		{
-			if (strs[i * (NumberOfField*2) + (0)].IndexOf("Material") >= 0)
+			int b = i * stride;
+			string header = strs[b];
+			if (header.IndexOf("Material", System.StringComparison.Ordinal) >= 0)
 				{
 				CountBox++;
-				Number =int.Parse(strs[i * (NumberOfField*2) + (0)].Substring(8));
+				Number =int.Parse(header.Substring(8));
 				
 				ID[Number] = Number;
-				_material[Number] = strs[i * (NumberOfField*2) + (1)].Replace("\r", string.Empty);
-				_angle[Number] = float.Parse(strs[i * (NumberOfField*2) + (3)], CultureInfo.InvariantCulture);
-				_height[Number] = float.Parse(strs[i * (NumberOfField*2) + (5)], CultureInfo.InvariantCulture);
-				_width[Number] =float.Parse(strs[i * (NumberOfField*2) + (7)], CultureInfo.InvariantCulture);
-				startX[Number] =float.Parse(strs[i * (NumberOfField*2) + (9)], CultureInfo.InvariantCulture);
-				startY[Number] =float.Parse(strs[i * (NumberOfField*2) + (11)], CultureInfo.InvariantCulture);
+				_material[Number] = strs[b + 1].Replace("\r", string.Empty);
+				_angle[Number] = float.Parse(strs[b + 3], CultureInfo.InvariantCulture);
+				_height[Number] = float.Parse(strs[b + 5], CultureInfo.InvariantCulture);
+				_width[Number] =float.Parse(strs[b + 7], CultureInfo.InvariantCulture);
+				startX[Number] =float.Parse(strs[b + 9], CultureInfo.InvariantCulture);
+				startY[Number] =float.Parse(strs[b + 11], CultureInfo.InvariantCulture);
 				
 			}
 		}
 		
-		string str2=s.Substring(s.IndexOf("conditionDescription"));
+		// Find the line where the condition section starts instead of copying and re-splitting the tail.
+		int start = -1;
+		int offset = -1;
+		for (int k = 0; k < strs.Length; k++)
+		{
+			offset = strs[k].IndexOf("conditionDescription", System.StringComparison.Ordinal);
+			if (offset >= 0)
+			{
+				start = k;
+				break;
+			}
+		}
+		if (start < 0)
+			throw new System.ArgumentOutOfRangeException("startIndex");
 		
 
-		string[] strs2 = str2.Split('\n');  
-		for (int n = 0; n < strs2.Length; n++)
+		string[] strs2 = strs;
+		for (int n = start; n < strs2.Length; n++)
 		{
-			if (strs2[n].IndexOf("conditionDescription") >= 0)
+			// On the first condition line only the text from the marker onward is searched.
+			int from = (n == start) ? offset : 0;
+			if (strs2[n].IndexOf("conditionDescription", from, System.StringComparison.Ordinal) >= 0)
 			{
 				string parsStr = strs2[n + 1];
 				char[] delimiterChars = { '=', ',', '\n' };
@@ -101,18 +120,18 @@
 				checkLeft=float.Parse(words[9], CultureInfo.InvariantCulture);
 				
 			}
-			if (strs2[n].IndexOf("dynamitesCount") >= 0)
+			if (strs2[n].IndexOf("dynamitesCount", from, System.StringComparison.Ordinal) >= 0)
 			{
 			
 			dynamitesCount=System.Convert.ToInt16(strs2[n + 1]);
 			}
 			
-			if (strs2[n].IndexOf("scale") >= 0)
+			if (strs2[n].IndexOf("scale", from, System.StringComparison.Ordinal) >= 0)
 			{
 			
 			_scaleLevel=float.Parse(strs2[n + 1], CultureInfo.InvariantCulture);
 			}
-			if (strs2[n].IndexOf("LevelHeigth") >= 0)
+			if (strs2[n].IndexOf("LevelHeigth", from, System.StringComparison.Ordinal) >= 0)
 			{
 			
 			_LevelHeigth=float.Parse(strs2[n + 1], CultureInfo.InvariantCulture);
